The level-select tests check the pause menu against only one start method: zahradka_start is blocked while paused, and every other *_start method only ever runs with the menu closed. So a missing pause check in any of those methods would go unnoticed. The music volume is checked at a single setting, 40. The high-score texts are checked only for the first three minigames, at progress 3. I want each start method checked both paused and unpaused as its own case. I also want the volume checked at its ends and all six score texts checked at full progress.

The first fact does most of the work today. It sets levelProgres to 3, music_vol to 40 and one high score. It checks the unlocks, opens the pause menu and calls zahradka_start once, expecting no scene to load. It then closes the menu and loops over twelve prefix/scene pairs, calling each *_start method through reflection and asserting the loaded level name. The pause guard is only proven for the first method. The other eleven, including every minigame starter, run only with the menu closed. If one of them skipped the pause check, it would still load its scene and the test would pass.

I want every start method covered in both states. One approach is to extend the existing loop so that each pair is run paused first and then unpaused. That works, but the first failure stops the whole fact, and the report does not say which method broke. A theory fed by member data gives each pair its own case and its own name in the test output. I take that route. Each case is fresh: it calls Scene.Fresh, runs Start, and uses the same null check on Application.loadedLevelName that the first fact relies on. That check probably holds because Scene.Fresh resets the loaded level name, since the first fact already asserts Null right after starting.

The pairs then need to live in one place, shared by the loop in the first fact and by the theory. I move the space-separated string into a static string[][] field. I keep the same text, the same Split(' ') and the same Chunk(2), and add ToArray so the field is not re-chunked on each read. The comment that explains the pairs moves with the field. The loop in the first fact iterates the field instead of the inline expression, so it keeps checking the same twelve pairs in the same order. No check there is dropped. MemberData needs a public static IEnumerable<object[]>, so I add a property that turns each pair into an object array. That needs System.Collections.Generic, which becomes a new using. xUnit's MemberData is in the Xunit namespace, which the file already imports.

In the new theory, I look the method up once and assert it is not null before calling it. Today a prefix with a typo makes GetMethod return null, and the Invoke call then fails with a null reference. An explicit assertion names the real cause. The reflection comment moves into the theory next to that assertion. The theory opens the menu with show, invokes the method, runs Host.Frame and expects null. It then calls close_clicked, invokes again, runs a frame, and expects the paired scene. It finishes with Assert.Empty(Host.errors), like the first fact. For the pokoj pair, the paused call leaves loadedLevelName null. The unpaused call gives "detsky_pokoj", the same as the loop expects. The theory leaves levelProgres alone. The first fact runs at progress 3 and still expects locked levels such as ulice and pong to load, so the start methods do not gate on progress.

The volume is only pinned at 40 giving 0.4. A volume mapping can easily go wrong at the bounds, for example an off-by-one scale or a clamp. I add a small theory for music_vol 0 expecting 0 and music_vol 100 expecting 1, with the same three-decimal precision. I pass the setting as an int, so the assignment compiles whether music_vol is an int or a float field. This theory only states the linear mapping the existing comment already implies, at its endpoints.

The high-score texts are checked only through Take(3), at progress 3: "0", "70", "". Indexes 3 to 5 are never looked at. The pattern those three values show is that text i shows the score when minigame i is unlocked, and is empty when it is locked. A sixth minigame stays locked even at full progress. The theory over progress 1 and 6 confirms this, because it asserts that minigameButtons[progress - 1] is not interactable. So at progress 6 the expected texts are five scores and one empty string.

For that case I set highScores[0] through [4] to 10, 20, 30, 40 and 50, then run Start at progress 6. I expect the six texts to read "10", "20", "30", "40", "50" and "". Under the current code this case does not exist, so a text wired to the wrong index, or a last text that shows a stale score, slips through. The score array probably holds at least six entries, one per minigame. The twelve pairs include exactly six minigame starters, so writing indexes up to 4 is safe. Distinct values also catch a text that reads the wrong slot, which a row of zeros would hide.

The header comment currently says the file covers unlocks, volume, score texts and the pause rule, with one wiring helper. I add a sentence saying that each start method is also run on its own, paused and unpaused, and that the volume and all six score texts are checked at their bounds. That keeps the header true. Start, the theory over progress 1 and 6, and the assertions in the first fact keep their behaviour. The first fact still runs its zahradka pause check and its full loop.

What the new cases pin down: each of the twelve start methods exists and refuses to load while paused. Each one loads its own scene once the menu closes. The volume reaches 0 and 1 at the ends of the setting. At full progress, five score texts carry their values and the sixth is blank.

@@ -1,9 +1,12 @@
 /*
  * Checks the level-select screen. It covers which level and minigame buttons levelProgres unlocks,
  * the music volume, the high-score texts, and that each *_start method loads its scene unless the
- * pause menu is open. Start wires a main script and the select script with six level buttons, six
- * minigame buttons, six score texts and the character panel, then runs one frame.
+ * pause menu is open. Every *_start method is also run on its own, paused and unpaused, and the
+ * volume and all six score texts are checked at their bounds. Start wires a main script and the
+ * select script with six level buttons, six minigame buttons, six score texts and the character
+ * panel, then runs one frame.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,13 @@
 
 public class LevelSelectTests
 {
+    // Pairs of method prefix and expected scene, e.g. zahradka_start loads zahrada and
+    // pokoj_start loads detsky_pokoj.
+    static readonly string[][] StartPairs = ("zahradka zahrada kuchyne kuchyne dilna dilna chodba chodba pokoj detsky_pokoj ulice ulice hotcold kuchyne_minihra " +
+        "pexeso minihra_pexeso skorapky dilna_minihra snake snake ostreTupe minihra_ostre-tupe pong minihra_pong").Split(' ').Chunk(2).ToArray();
+
+    public static IEnumerable<object[]> StartMethods => StartPairs.Select(p => new object[] { p[0], p[1] });
+
     [Fact]
     public void LevelSelectUnlocksByProgressAndButtonsLoadTheirScenes()
     {
@@ -36,10 +46,8 @@
         Host.Frame();
         Assert.Null(Application.loadedLevelName);
         r.menu_pauza.close_clicked();
-        // Pairs of method prefix and expected scene, e.g. zahradka_start loads zahrada and
-        // pokoj_start loads detsky_pokoj.
-        foreach (string[] p in ("zahradka zahrada kuchyne kuchyne dilna dilna chodba chodba pokoj detsky_pokoj ulice ulice hotcold kuchyne_minihra " +
-            "pexeso minihra_pexeso skorapky dilna_minihra snake snake ostreTupe minihra_ostre-tupe pong minihra_pong").Split(' ').Chunk(2))
+        // Every pair of method prefix and scene, loaded one after another.
+        foreach (string[] p in StartPairs)
         {
             // The method is called by reflection, so each prefix must match a public *_start
             // method.
@@ -51,6 +59,38 @@
         Host.Frame();
         Assert.Equal("uvodni_obrazovka", Application.loadedLevelName);
         Assert.Empty(Host.errors);
+    }
+
+    [Theory]
+    [MemberData(nameof(StartMethods))]
+    public void EachStartMethodWaitsForThePauseMenu(string prefix, string scene)
+    {
+        Scene.Fresh();
+        var (_, r) = Start();
+        var start = typeof(GUI_Rozcestnik_Script).GetMethod(prefix + "_start");
+        // The method is called by reflection, so each prefix must match a public *_start
+        // method.
+        Assert.NotNull(start);
+        r.menu_pauza.show();
+        start.Invoke(r, null);
+        Host.Frame();
+        Assert.Null(Application.loadedLevelName);
+        r.menu_pauza.close_clicked();
+        start.Invoke(r, null);
+        Host.Frame();
+        Assert.Equal(scene, Application.loadedLevelName);
+        Assert.Empty(Host.errors);
+    }
+
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(100, 1f)]
+    public void MusicVolumeFollowsTheSettingAtItsBounds(int musicVol, float volume)
+    {
+        Scene.Fresh();
+        Settings.Instance.music_vol = musicVol;
+        Start();
+        Assert.Equal(volume, Camera.main.GetComponent<AudioSource>().volume, 3);
     }
 
     [Theory]
@@ -66,6 +106,18 @@
         Assert.Equal(progress - 1, r.minigameButtons.Count(b => b.interactable));
         Assert.True(r.levelButtons[progress - 1].interactable);
         Assert.False(r.minigameButtons[progress - 1].interactable);
+    }
+
+    [Fact]
+    public void FullProgressShowsFiveScoresAndLeavesTheLastEmpty()
+    {
+        Scene.Fresh();
+        Settings.Instance.levelProgres = 6;
+        for (int i = 0; i < 5; i++)
+            Settings.Instance.highScores[i] = (i + 1) * 10;
+        var (_, r) = Start();
+        // Progress 6 unlocks minigames 1–5, so their texts show the scores and the sixth stays empty.
+        Assert.Equal(new[] { "10", "20", "30", "40", "50", "" }, r.highScores.Select(t => t.text));
     }
 
     static (RozcestnikMain, GUI_Rozcestnik_Script) Start()
